The heat recovery data gives inlet and outlet temperatures for the fluid and both air streams, but not how much each one warms or cools. Callers have to subtract and pick a sign themselves. Provide the three temperature changes with one consistent sign, leaving the stored values alone.

The class describes itself as a holder of plain settable values, and its constructor does nothing beyond leaving every number at 0. It has the temperatures for the fluid and for the streams tagged EXT and EXP, yet anyone who wants the change across one of them has to combine two values by hand. The direction is easy to get backwards, because in heat recovery one air stream normally warms while the other cools. Fixing the convention once, next to the data, removes that choice from each caller.

I take outlet minus inlet everywhere, so a positive result means heating and a negative one cooling. I do not want an absolute value, since it would hide which stream gives up heat, nor a sign that depends on TipoCalcolo, since that would make the same temperatures read differently by season. I prefer methods to further properties: stored settable values could go stale when a temperature is reassigned, and even read-only properties might be picked up by code that walks over the properties, such as a serializer. Whether any such code handles this class still has to be checked, but methods avoid the question. The opening comment should mention the derived values too.

Take TempInAriaEXT at 5 and TempOutAriaEXT at 17.5. Today the object offers only those two numbers; with the new method it also answers 12.5. With TempInAriaEXP at 20 and TempOutAriaEXP at 9, the answer is -11. A fresh instance gives 0 for all three, which means nothing has been filled in and not that a calculation found no change. I leave that as it is, in line with the zeros the constructor already leaves.

I return the difference unrounded. HeatRecoveryProjectInitializerService rounds temperatures to two decimals when it builds its text, and subtracting rounded figures can drift: 20.004 and 10.006 round to 20 and 10.01, which differ by 9.99, while the true 9.998 rounds to 10. That text is assembled from named properties, so it stays the same. Tests should pin the sign for a warming and a cooling stream, check that each method reads its own pair by using distinct values, and confirm that a reassigned temperature shows up in the next call.

@@ -2,7 +2,8 @@
  * Holds the inputs and results of a heat recovery calculation as plain settable values. These
  * cover the pipe, the fluid temperatures, flow and losses, the power, the condensed water and the
  * efficiency, plus two air streams tagged EXT and EXP that carry the same set of fields. The empty
- * constructor leaves every number at 0.
+ * constructor leaves every number at 0. The temperature change of the fluid and of each air stream
+ * is worked out from these values on request and is not stored.
  */
 namespace Teltavel.Bl.CalculationServices.HeatRecovery_1_1
 {
@@ -60,5 +61,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Outlet minus inlet temperature, not rounded: positive when the fluid is heated, negative
+        /// when it is cooled. The two air stream methods below use the same sign.
+        /// </summary>
+        public double SaltoTermicoFluido()
+        {
+            return TempOutFluido - TempInFluido;
+        }
+
+        public double SaltoTermicoAriaEXT()
+        {
+            return TempOutAriaEXT - TempInAriaEXT;
+        }
+
+        public double SaltoTermicoAriaEXP()
+        {
+            return TempOutAriaEXP - TempInAriaEXP;
+        }
     }
 }
